The portfolio name in the connector settings is passed on exactly as typed, so anyone running several logins or environments has to write each name by hand and keep it in step when a login or connection name changes. Let the portfolio name contain {Login}, {Name} and {Environment}, in any letter case, and give the connector the name with the current values filled in. The saved setting must stay as the user typed it. A placeholder with no value yet, or an unknown one, stays as written. Names without these placeholders must reach the connector unchanged.

When settings are applied, PortfolioName goes to the connector by plain assignment, right after the token and the environment number. Whatever the user typed is what the connector gets. The same object already knows the login, the connection name and the environment, yet none of them can take part in the portfolio name. Somebody with three connections has to type three distinct names, and a later change of login leaves the old text behind with nothing to show that it is stale.

I want the portfolio name to work as a small template over those three values. The natural moment to fill it in is OnApplySettings, because by then every property has its final value and the order in which the user filled the fields no longer matters. Expanding in the PortfolioName setter would be worse: a login entered after the portfolio name would be missed, and the stored text would lose its placeholders, so the next login change would not be followed. The property therefore stays a plain auto-property, and only the value handed to the connector differs.

Take a PortfolioName of "Desk {Login}" with Login set to "trader7". Today the connector receives the literal text "Desk {Login}". With the new assignment it receives "Desk trader7", while reading PortfolioName from the settings still gives "Desk {Login}". With "Main" as the portfolio name the pattern finds nothing, and the connector receives "Main" both before and after.

Chained string.Replace calls would be the shortest way to write this, but they rescan their own output. If the login were "ab{Name}" and the connection name "Stage", replacing {Login} first and {Name} second would turn "{Login}" into "abStage", which nobody asked for. A single Regex.Replace with an evaluator visits each placeholder of the typed text once and never looks inside an inserted value, so the same input gives "ab{Name}". The pattern lists only the three known words, so something like "{Desk}" is not matched and passes through as ordinary text.

Missing values need a decision. Login or Name can be null while the settings are incomplete, and inserting nothing would turn "{Login}" into an empty portfolio name. I prefer to leave the placeholder standing in that case, since a visible "{Login}" tells the user which field is unfilled. A PortfolioName that is itself null or empty is returned as it is before the regex runs; Regex.Replace would throw on null, whereas the present assignment simply hands null over, and that has to keep working.

These names are typed by hand, so I match them without regard to case. I combine that with the culture-invariant option and an invariant upper-casing in the switch, because both "Login" and "Environment" contain an i, and a Turkish system culture would otherwise treat it differently. The environment number is formatted with the invariant culture for the same reason: the portfolio name should not depend on the machine's locale.

Callers keep the same surface. The dev settings class overrides OnApplySettings and calls the base version, so it gets the expansion without any change of its own, as do the other two derived classes if they rely on the base method. There is one deliberate difference: a portfolio name that already contains one of the three placeholders literally is now filled in. A name using {Name} also follows a renamed connection the next time the settings are applied, and whether anything stores data by portfolio name still has to be checked. The property's documentation and the file's opening comment both need to mention the placeholders.

A test should apply settings to a connector and compare its PortfolioName. Useful cases are a plain name, null, each placeholder alone, all three together, mixed case such as "{LOGIN}", an unknown word in braces, a null login, and a login that itself contains "{Name}". It should also assert that the settings' own PortfolioName is untouched afterwards, and that applying again after changing the login gives the new value.

@@ -2,11 +2,15 @@
  * Defines the shared settings for RenvaTia connectors. It holds user-editable login, password,
  * display name and portfolio name, plus an environment number and token that a derived class fixes
  * through the constructor. OnApplySettings copies all of these onto a RenvaTiaConnector.
+ * The portfolio name may contain the placeholders {Login}, {Name} and {Environment}; the connector
+ * receives it with their current values filled in, while the setting keeps the text as typed.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Security;
+using System.Text.RegularExpressions;
 using BRARIVIA.Core;
 using BRARIVIA.Localization;
 using Utils.Common;
@@ -53,6 +57,10 @@
             set => Name = value;
         }
         
+        /// <summary>
+        /// Portfolio name as typed by the user. {Login}, {Name} and {Environment}, in any letter
+        /// case, are replaced with the current values when the settings are applied.
+        /// </summary>
         [Display(Order = 15, GroupName = "Common", Name = nameof(Strings.PortfolioName),
           Description = nameof(Strings.PortfolioNameDescription), ResourceType = typeof(Strings))]
         public string PortfolioName { get; set; }
@@ -66,7 +74,39 @@
             // Token and environment come only from the constructor, so users cannot edit them.
             connector.Token = _token;
             connector.Environment = _environment;
-            connector.PortfolioName = PortfolioName;
+            // Only the connector gets the expanded name; the property keeps its placeholders.
+            connector.PortfolioName = ExpandPortfolioName();
+        }
+
+        private string ExpandPortfolioName()
+        {
+            if (string.IsNullOrEmpty(PortfolioName))
+                return PortfolioName;
+
+            // Everything is replaced in one pass, so braces inside a login or a connection name
+            // are never expanded themselves.
+            return Regex.Replace(PortfolioName, @"\{(Login|Name|Environment)\}", ExpandPlaceholder,
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        private string ExpandPlaceholder(Match match)
+        {
+            string value = null;
+            switch (match.Groups[1].Value.ToUpperInvariant())
+            {
+                case "LOGIN":
+                    value = Login;
+                    break;
+                case "NAME":
+                    value = Name;
+                    break;
+                case "ENVIRONMENT":
+                    value = _environment.ToString(CultureInfo.InvariantCulture);
+                    break;
+            }
+
+            // A placeholder without a value stays visible instead of silently disappearing.
+            return string.IsNullOrEmpty(value) ? match.Value : value;
         }
     }
 }
